The distributor panels decide only once, when they are created, whether they will ever be visible. If the enemy starts a battle without shields and gains some later, both panels stay missing for the rest of it. If the enemy loses its last shield, the panels stay on screen for good. The panels should follow the enemy's shields during play: fade in smoothly when shields appear, and fade out after the last one is gone, without cutting off a link that is still showing. A battle must still open with the panels fully shown or fully hidden.

The constructor ends by looking at the enemy score bar's shieldList and storing the answer in drawDistributers. A count of zero gives false and a count above zero gives true. The comment above that test admits the consequence: an enemy with no shields at construction keeps the distributor hidden even if shields are gained later. Draw then wraps everything it does in that one flag, so a wrong answer at the start hides the back plate and the links together.

The opposite case has the same cause. If the enemy begins with shields and loses them all, drawDistributers is still true, because the count it came from is never looked at again for this purpose. The back plate goes on being drawn for an enemy that no longer has anything to link to. So the rule itself, that panels belong to an enemy with shields, is sensible; it is just applied at one moment when it should hold throughout.

The smallest repair would be to test the shield count directly inside Draw. I decide against that because the plate would pop in and out between two frames, and because a link that is drawing when the last shield goes would vanish with it. If the list is ever emptied and refilled within a few updates, the panel would also blink. Those are visible faults on a piece of the screen whose whole purpose is to show that something is happening.

Instead I split the question in two. drawDistributers keeps its name but now means that the panel is wanted, and a separate opacity between 0 and 1 says how much of it is on screen. Each update settles what is wanted and then moves the opacity one step towards it. Draw needs only the opacity. That keeps the decision in Update, where the elapsed time is at hand, and leaves Draw free of any state changes.

The opening of a battle has to look the way it does now, so the constructor still reads the shield count and sets the opacity straight to 1 or 0. Without that, every battle against a shielded enemy would begin with both panels fading in, which nobody asks for. The scene creates one distributor for each side, and both apply the same enemy shield test, so they agree at the start as they do today.

Fading out needs one more rule. When the enemy has no shields left, I let go of the panel only once none of its own links is drawing. Each instance looks at its own linksList, so the two sides may leave at slightly different times. That is intended: a player link still showing is a reason to keep the player panel, and it says nothing about the enemy panel.

Once a panel has been let go, a link alone does not bring it back; only a new shield does. This matters because CheckHaloGlow can switch a player link on for a shield node, and an enemy that never had shields must not have panels appear for that reason. Making the decision stick also avoids a panel that wavers halfway through its fade. A link that switches on during the fade is still drawn, at the same falling opacity as the plate beneath it.

The order inside Update matters too. The links are advanced first, then CheckHaloGlow may switch some on, and only after both do I look at whether any link is drawing. If I looked earlier, a link that ends and is switched on again in the same update could be mistaken for a finished one. Placing the new call last means it sees the state that Draw is about to use.

The speed comes from elapsed game time and not from a count of updates, so the fade lasts half a second whatever the update rate. The step is the elapsed seconds divided by 0.5, and the result is clamped to 1 on the way up and to 0 on the way down. One very long update therefore completes the fade at once and cannot push the opacity out of range. If shields return halfway through a fade-out, the opacity simply turns round from where it stands.

Take an enemy with an empty shieldList at construction that later gains three shields, with updates of 0.125 seconds. Under the present lines drawDistributers is false from the start and Draw never issues a call, however many shields arrive. Under the new lines the first update after the gain wants the panel and lifts the opacity from 0 to 0.25, and the next three take it to 0.5, 0.75 and 1. From the first of those updates Draw shows the plate.

Now take an enemy that starts with two shields and loses both while an enemy link is drawing. Today the plate remains at full white for good. With the change the opacity holds at 1 for as long as that link draws; once it stops, four updates of 0.125 seconds bring the opacity to 0.75, 0.5, 0.25 and 0, and Draw then does nothing. The same run without a drawing link starts fading in the first update after the list empties.

For the drawing itself I multiply the tint by the opacity, Color.White for the plate and link.colour for each link, so the links keep their own colours and fade together with the plate. At opacity 1 the product is the same colour as before, so a fully shown panel looks unchanged. This scales all four channels, which suits premultiplied blending. The scene probably begins its sprite batch that way, but that still has to be checked, since another blend mode would darken the panel as it fades.

One assumption rests on BoolTexture. CheckHaloGlow only ever switches links on, so something else has to clear the draw flag, and that is probably the link's own Update. If a link were never cleared, its panel would simply stay up, which is what happens today. If a link flashed by toggling the flag, the panel could be let go in a gap between flashes, so that is worth checking as well.

Tests should pin the starting states first: full opacity with shields, nothing drawn without. Then they should cover a gain from zero, a loss with no link drawing, a loss with a link drawing that later ends, and a link switched on for an enemy that never had shields, which must leave the panel hidden. A shield regained in the middle of a fade-out should raise the opacity from its current value. The public constructor and the signatures of Update and Draw stay as they are, so the scene needs no change. The comments that call visibility fixed at construction become false and have to be rewritten.

@@ -3,8 +3,9 @@
  * its link is flagged to draw. Update derives the scene's enemy and player bar-flash flags from
  * the scene's two distributors, then advances this instance's own links. It then calls
  * CheckHaloGlow, which gives every trojan and shield node a halo and switches on the matching
- * enemy or player link. Whether anything is drawn at all is fixed at construction by the enemy
- * shield count.
+ * enemy or player link. Last, it fades the panel in while the enemy has shields, and out once the
+ * shields are gone and none of this side's links is drawing. The enemy shield count at
+ * construction only decides whether the panel starts fully shown or fully hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,23 @@
 {
     public class Distributor
     {
-        private bool isPlayer, drawDistributers;
+        /// <summary>
+        /// Seconds the panel takes to fade fully in or fully out.
+        /// </summary>
+        private const float panelFadeSeconds = 0.5f;
+
+        private bool isPlayer;
+
+        /// <summary>
+        /// Whether the panel is wanted on screen. panelOpacity moves towards this state.
+        /// </summary>
+        private bool drawDistributers;
+
+        /// <summary>
+        /// Runs from 0, where nothing is drawn, to 1, where plate and links have their full colours.
+        /// </summary>
+        private float panelOpacity;
+
         private Texture2D backtexture;
         private Scene scene;
 
@@ -69,16 +86,10 @@
                 linksList.Add(linkTexture4);
             }
 
-            // This is read only once, here, so an enemy with no shields at construction keeps this
-            // distributor hidden even if shields are gained later.
-            if (this.scene.enemyScoreBar.shieldList.Count == 0)
-            {
-                drawDistributers = false;
-            }
-            else if (this.scene.enemyScoreBar.shieldList.Count > 0)
-            {
-                drawDistributers = true;
-            }
+            // The panel starts fully shown or fully hidden, so a battle does not open with a fade.
+            // From here on Update follows the enemy shield count.
+            drawDistributers = EnemyHasShields();
+            panelOpacity = drawDistributers ? 1f : 0f;
 
         }
 
@@ -119,6 +130,8 @@
                 link.Update(gameTime);
             }
             CheckHaloGlow();
+            // This comes last so that it sees the links as they will be drawn.
+            UpdatePanelFade(gameTime);
         }
 
         public virtual void DrawShaders(SpriteBatch classSprite)
@@ -127,22 +140,70 @@
         }
         /// <summary>
         /// Links are drawn over the back plate at the same position, in list order, each tinted
-        /// with its own colour.
+        /// with its own colour. Plate and links share the panel's opacity, so they fade together.
         /// </summary>
         public virtual void Draw(SpriteBatch classSprite)
         {
+            if (panelOpacity > 0f)
+            {
+                classSprite.Draw(backtexture, position, Color.White * panelOpacity);
+                foreach (BoolTexture link in linksList)
+                {
+                    if (link.draw)
+                    {
+                        classSprite.Draw(link.texture, position, link.colour * panelOpacity);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Decides whether the panel is wanted and moves its opacity one step that way. Enemy
+        /// shields always bring the panel up. Once they are gone it is held until none of its own
+        /// links is drawing, so that no link is cut off.
+        /// </summary>
+        private void UpdatePanelFade(GameTime gameTime)
+        {
+            if (EnemyHasShields())
+            {
+                drawDistributers = true;
+            }
+            else if (!AnyLinkDrawing())
+            {
+                // After this only a new shield brings the panel back, a link alone does not.
+                drawDistributers = false;
+            }
+
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / panelFadeSeconds;
             if (drawDistributers)
             {
-                classSprite.Draw(backtexture, position, Color.White);
-                foreach (BoolTexture link in linksList)
-                {
-                    if (link.draw)
-                    {
-                        classSprite.Draw(link.texture, position, link.colour);
-                    }
-                }
-            }
-
+                panelOpacity = MathHelper.Min(panelOpacity + step, 1f);
+            }
+            else
+            {
+                panelOpacity = MathHelper.Max(panelOpacity - step, 0f);
+            }
+        }
+
+        private bool EnemyHasShields()
+        {
+            return scene.enemyScoreBar.shieldList.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks at this instance's own links only, so the two sides can fade out separately.
+        /// </summary>
+        private bool AnyLinkDrawing()
+        {
+            foreach (BoolTexture link in linksList)
+            {
+                if (link.draw)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
